The service manager builds its three web requests (login, logout, sales registration) from near-identical copies of the same code. Each one chooses the proxy, creates the JSON POST and attaches proxy credentials, then writes the body and reads the JSON reply. Login and logout also repeat the whole proxy-password dialog loop. Any fix to proxy, 407 or response handling has to be made in up to three places, and the copies have already drifted slightly. I want each step to live in one place, with no change in behaviour for login, logout or sending data.

All three private request methods, `loginEvveliaServiceNoProxy`, `logoutEvveliaServiceNoProxy` and `sendDataEvveliaServiceNoProxy`, follow the same recipe. Each clears `strUriAuthority` and then picks a proxy: `WebRequest.GetSystemWebProxy()` when `strProxyServer` is empty, otherwise `new WebProxy(strProxyServer)`. If that throws, the exception is logged and rethrown. Each then builds the URI as `strEvveliaServer` plus an endpoint path, creates an `HttpWebRequest` with content type "application/json" and method "POST", and sets a cookie container. Proxy credentials go on only when `strProxyUser` is non-empty. The body is written through a UTF-8 `StreamWriter`, and the reply is read with a `DataContractJsonSerializer` for a result type. Only the endpoint path, the cookie container, the body, the result type, the `MainErrorProxy` lookup and the 407 handling differ.

The public wrappers `LoginEvveliaService` and `LogoutEvveliaService` also carry identical `while (true)` loops. Each calls its private method, stops on any result other than 1, and otherwise shows `InputProxyPassDlg` primed with the stored proxy user, password and authority. It copies the dialog's user and password back even on cancel, and stops unless the result is OK. The login copy carries comments that explain this; the logout copy carries none.

The copies have already drifted. The catch around proxy creation calls `EvveliaResourceMgr.GetResString("MainErrorProxy")` in logout and send but not in login. The 407 handling exists in login and logout, while send simply logs and rethrows. The `throw` lines are indented with spaces in some copies and tabs in others. Nothing here is broken, but every future adjustment has to be made three times and checked three times.

I want one helper per step. A request builder takes the endpoint path, the cookie container and a flag. It clears `strUriAuthority`, chooses the proxy inside the same try/catch, creates and configures the `HttpWebRequest`, and attaches credentials when a proxy user is set. A body writer takes the request, the body string and a flag that says whether a proxy 407 should become a retry. A generic response reader deserializes the reply into the requested data-contract type. A retry helper takes the attempt as a `Func<int>` and owns the dialog loop. `Func` comes from `System`, which is already imported, so no new using is needed.

The discarded `GetResString("MainErrorProxy")` call is awkward. It has no visible effect because the result is thrown away. Still, it is a resource lookup that may fail on its own, and I do not want login to start doing something it did not do before. The request builder therefore takes a boolean that decides whether the lookup runs before the rethrow. Login passes false, and logout and send pass true. That keeps each method's exception path exactly as it is now.

The 407 flag follows the same idea. Login and logout pass true, and the writer then does what they do today. It logs, checks for `WebExceptionStatus.ProtocolError` with `HttpStatusCode.ProxyAuthenticationRequired`, stores `uri.Authority` in `strUriAuthority`, sets `_errProxyAuthentication` and reports true, which the caller turns into `return 1`. Send passes false. Its writer then only logs and rethrows, so a 407 during sending still reaches the caller as a `WebException`. This matches the remark on `SendDataEvveliaService` that it has no retry loop. Any other web failure is logged and rethrown in every case, as before.

I considered a single "perform request" method that also reads the response. It would need to know whether to return 1, how to map the result into `_webApiErrCode`, and whether to touch the cookie. Login stores the code and publishes the cookie only on 0. Logout clears `_errProxyAuthentication` on 0 and always drops the cookie. Send returns the code and sub-code without touching `_webApiErrCode`. Those differences are the real behaviour of each call, so they stay in the three private methods. Only the mechanical steps move out.

Login keeps its own fresh `CookieContainer` and passes it to the builder, then publishes it only on error code 0 as today. Logout and send pass `this._evveliaMainFrame.CookieEvveliaService`, which is null if no login succeeded, the same as now. Argument evaluation means the main frame's cookie is now read before the proxy is chosen rather than after. Nothing in between can change it, so this is harmless. Login now also creates its container before the proxy. That object has no side effects, so the order does not matter.

In login, the JSON body (`Merge` with the service user and password, serialized by `JavaScriptSerializer`) is now built before `GetRequestStream` rather than inside the `using`. Serializing two strings does not throw a `WebException`, so moving it out of the try changes no outcome. The `_webApiErrCode = loginResult.ErrorCode` assignment moves out of the `using` to just after the reader returns. If `ReadObject` throws a serialization error, the assignment is skipped in both versions, so `_webApiErrCode` stays 0 as before. I carry the comment about missing members reading as 0 along with it.

The response reader keeps the existing shape. The `HttpWebResponse` and its stream sit in nested `using` statements, and the deserialized object is returned from inside them. A `WebException` from `GetResponse` is logged with `LogManager.LogOutput` and rethrown. Other exceptions propagate untouched, just as they do now, because the current catch blocks only catch `WebException`.

Take a login where the server replies with ErrorCode 1001. Today the body is written, the reply is read, `_webApiErrCode` becomes 1001, the cookie stays null and the method returns 0. The wrapper loop breaks, and `IsAuthenticationFailed()` reports true, as `InnerFormLogin` relies on. With the helpers the same path runs: the writer reports false, the reader returns the result, 1001 is stored, no cookie is published, and the method returns 0. In the second case, logout hits a proxy 407 while writing. Today `strUriAuthority` gets the proxy's authority, `_errProxyAuthentication` becomes true and the method returns 1, so the dialog appears. With the writer reporting true, logout returns 1 with the same field values, and the shared retry helper shows the dialog. On cancel it leaves `_errProxyAuthentication` true, as the login comments describe.

Sending data with the same 407 still produces a logged and rethrown `WebException`. `RegistSalesFileMgr` sees the same failure it sees today, and `errorSubCode` is still 0 because it is assigned first. The out parameter and `_webApiErrCode = 0` stay at the top of the send method, ahead of any call that can throw.

The comments move with the code they describe. The proxy choice and the credential note go onto the request builder. The "only 407 becomes a retry" note goes onto the writer, now stating that send opts out. The dialog comments go into the retry helper, since the loop now serves both login and logout. Nothing else in the file refers to the removed local variables.

A test should pin down several behaviours. A 407 on login or logout yields `ErrorProxyAuthentication` true and shows the dialog with the stored authority, while a 407 on send throws. A 1001 login reply leaves the main frame's cookie null, and a 0 reply publishes a container. A logout reply with a non-zero code still clears the cookie but leaves the proxy flag as it was. A failure creating the proxy is rethrown unchanged from all three entry points.

@@ -295,9 +295,18 @@
 			this._webApiErrCode = 0;
 			this._errProxyAuthentication = false;
 
+			this.retryWithProxyCredentials(this.loginEvveliaServiceNoProxy);
+		}
+
+		/// <summary>
+		/// Runs the attempt and, while it reports a proxy 407 by returning 1, asks for proxy
+		/// credentials and runs it again. Shared by login and logout.
+		/// </summary>
+		private void retryWithProxyCredentials(Func<int> attempt)
+		{
 			while (true)
 			{
-				int result = this.loginEvveliaServiceNoProxy();
+				int result = attempt();
 				// Any result other than 1 ends the loop. Since exceptions propagate, only a proxy
 				// 407 reaches the dialog.
 				if (result != 1)
@@ -361,6 +370,126 @@
 		{
 			this._evveliaMainFrame.CookieEvveliaService = null;
 			this._webApiErrCode = 0;
+			// A new container is used for each attempt, so cookies from a failed login never reach
+			// the main frame.
+			CookieContainer cookie = new CookieContainer();
+			HttpWebRequest httpWebRequest = this.createJsonRequest(this.strLoginURI, cookie, false);
+
+			Merge<string, string> merge = new Merge<string, string>(this.strServiceUser, this.strServicePass);
+			string reqStr = new JavaScriptSerializer().Serialize(merge);
+			if (this.writeRequestBody(httpWebRequest, reqStr, true))
+			{
+				return 1;
+			}
+
+			RequestLoginResult loginResult = this.readJsonResponse<RequestLoginResult>(httpWebRequest);
+			// The server's code is stored before the success check below. A response
+			// without an ErrorCode member reads as 0, because the serializer leaves
+			// missing members at their default.
+			this._webApiErrCode = loginResult.ErrorCode;
+
+			// Only error code 0 publishes the cookie container. A code such as 1001 leaves the
+			// main frame's cookie null, and IsAuthenticationFailed then returns true.
+			if (this._webApiErrCode == 0)
+			{
+				this._errProxyAuthentication = false;
+				this._evveliaMainFrame.CookieEvveliaService = cookie;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Unlike login, this does not clear the cookie before the attempt, because the logout
+		/// request needs the current session cookie.
+		/// </summary>
+		public void LogoutEvveliaService()
+		{
+			this._webApiErrCode = 0;
+			this._errProxyAuthentication = false;
+
+			this.retryWithProxyCredentials(this.logoutEvveliaServiceNoProxy);
+		}
+
+		/// <summary>
+		/// Follows the same proxy and 407 handling as the login request, but sends the session
+		/// cookie and an empty JSON body.
+		/// </summary>
+		private int logoutEvveliaServiceNoProxy()
+		{
+            this._webApiErrCode = 0;
+			// This is the container that login stored. If no login succeeded, it is null and no
+			// session cookie is sent.
+			HttpWebRequest httpWebRequest =
+				this.createJsonRequest(this.strLogoutURI, this._evveliaMainFrame.CookieEvveliaService, true);
+
+			string reqStr = new JavaScriptSerializer().Serialize(new EmptyRequest());
+			if (this.writeRequestBody(httpWebRequest, reqStr, true))
+			{
+				return 1;
+			}
+
+			RequestLogoutResult logoutResult = this.readJsonResponse<RequestLogoutResult>(httpWebRequest);
+			this._webApiErrCode = logoutResult.ErrorCode;
+
+			// The proxy flag is cleared only when the server reports success; a non-zero code
+			// leaves it as it was.
+			if (this._webApiErrCode == 0)
+			{
+				this._errProxyAuthentication = false;
+			}
+
+			// The session is dropped after any completed logout response, even one with a non-zero
+			// error code. If an exception is thrown earlier, the cookie is kept.
+			this._evveliaMainFrame.CookieEvveliaService = null;
+			return 0;
+		}
+
+		/// <summary>
+		/// There is no proxy-credential retry loop here; a 407 while sending is rethrown to the
+		/// caller like any other web error.
+		/// </summary>
+		public int SendDataEvveliaService(string jsonPayload, out int errorSubCode)
+		{
+			this._webApiErrCode = 0;
+			this._errProxyAuthentication = false;
+			int result = this.sendDataEvveliaServiceNoProxy(jsonPayload, out errorSubCode);
+			return result;
+		}
+
+		/// <summary>
+		/// The caller's JSON is posted unchanged to the sales registration endpoint using the login
+		/// session cookie. The server's result comes back only through the return value and
+		/// errorSubCode; WebApiErrCode stays 0.
+		/// </summary>
+		private int sendDataEvveliaServiceNoProxy(string jsonPayload, out int errorSubCode)
+		{
+            this._webApiErrCode = 0;
+			// Set before anything can throw, because an out parameter must be assigned on every
+			// path that returns.
+			errorSubCode = 0;
+
+			HttpWebRequest httpWebRequest =
+				this.createJsonRequest(this.strRegSalesURI, this._evveliaMainFrame.CookieEvveliaService, true);
+
+			// A proxy 407 is not turned into a retry here; it is rethrown like any other web error.
+			this.writeRequestBody(httpWebRequest, jsonPayload, false);
+
+			//統合報告データ登録(Info) ここから
+			RequestRegistSalesDataResult res = this.readJsonResponse<RequestRegistSalesDataResult>(httpWebRequest);
+
+			//統合報告データ登録(Info) ここまで
+			errorSubCode = res.ErrorSubCode;
+			return res.ErrorCode;
+		}
+
+		/// <summary>
+		/// Builds a JSON POST to the given endpoint path on the configured server and clears the
+		/// stored proxy authority first. When lookUpProxyError is set, a failure while choosing
+		/// the proxy also fetches the MainErrorProxy text before the exception is rethrown.
+		/// </summary>
+		private HttpWebRequest createJsonRequest(string strPath, CookieContainer cookie, bool lookUpProxyError)
+		{
 			IWebProxy webProxy = null;
 			this.strUriAuthority = "";
 			try
@@ -379,13 +508,15 @@
 			catch (Exception ex)
 			{
 				LogManager.LogOutput(ex.StackTrace, ex.ToString(), ex.HResult);
-                throw ex;
-			}
-
-			// A new container is used for each attempt, so cookies from a failed login never reach
-			// the main frame.
-			CookieContainer cookie = new CookieContainer();
-			string strUri = this.strEvveliaServer + this.strLoginURI;
+				if (lookUpProxyError)
+				{
+					EvveliaResourceMgr.GetResString("MainErrorProxy");
+				}
+
+				throw ex;
+			}
+
+			string strUri = this.strEvveliaServer + strPath;
 			HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(strUri);
 
 			httpWebRequest.ContentType = "application/json";
@@ -400,22 +531,27 @@
 			}
 
 			httpWebRequest.Proxy = webProxy;
+			return httpWebRequest;
+		}
+
+		/// <summary>
+		/// Writes the body as UTF-8. Returns true only when retryOnProxyAuth is set and the proxy
+		/// answers 407; the proxy authority is then saved so the dialog can show which proxy
+		/// asked. Any other failure is logged and rethrown.
+		/// </summary>
+		private bool writeRequestBody(HttpWebRequest httpWebRequest, string reqStr, bool retryOnProxyAuth)
+		{
 			try
 			{
 				using (StreamWriter reqStream = new StreamWriter(httpWebRequest.GetRequestStream(), Encoding.UTF8))
 				{
-					Merge<string, string> merge = new Merge<string, string>(this.strServiceUser, this.strServicePass);
-					string reqStr = new JavaScriptSerializer().Serialize(merge);
 					reqStream.Write(reqStr);
 				}
 			}
 			catch (WebException webEx)
 			{
 				LogManager.LogOutput(webEx.StackTrace, webEx.Message, webEx.HResult);
-				// Only a protocol error with status 407 is turned into a retry. The proxy
-				// authority is saved so the dialog can show which proxy asked. Any other failure
-				// is logged and rethrown.
-				if (webEx.Status == WebExceptionStatus.ProtocolError)
+				if (retryOnProxyAuth && webEx.Status == WebExceptionStatus.ProtocolError)
 				{
 					HttpWebResponse res = (HttpWebResponse) webEx.Response;
 					Uri uri = res.ResponseUri;
@@ -423,26 +559,29 @@
 					{
 						this.strUriAuthority = uri.Authority;
 						this._errProxyAuthentication = true;
-						return 1;
+						return true;
 					}
 				}
 
-                throw webEx;
-			}
-
-			RequestLoginResult loginResult;
+				throw webEx;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the response and deserializes it into the given data contract type; a web error
+		/// is logged and rethrown.
+		/// </summary>
+		private T readJsonResponse<T>(HttpWebRequest httpWebRequest)
+		{
 			try
 			{
 				using (HttpWebResponse webResponse = (HttpWebResponse) httpWebRequest.GetResponse())
 				using (Stream resStream = webResponse.GetResponseStream())
 				{
-					DataContractJsonSerializer resJson = new DataContractJsonSerializer(typeof(RequestLoginResult));
-					loginResult = (RequestLoginResult) resJson.ReadObject(resStream);
-					// The server's code is stored before the success check below. A response
-					// without an ErrorCode member reads as 0, because the serializer leaves
-					// missing members at their default.
-					this._webApiErrCode = loginResult.ErrorCode;
-					//読み終わったらdisposeメソッド呼び出し
+					DataContractJsonSerializer resJson = new DataContractJsonSerializer(typeof(T));
+					return (T) resJson.ReadObject(resStream);
 				}
 			}
 			catch (WebException webEx)
@@ -450,241 +589,6 @@
 				LogManager.LogOutput(webEx.StackTrace, webEx.Message, webEx.HResult);
 				throw webEx;
 			}
-
-			// Only error code 0 publishes the cookie container. A code such as 1001 leaves the
-			// main frame's cookie null, and IsAuthenticationFailed then returns true.
-			if (this._webApiErrCode == 0)
-			{
-				this._errProxyAuthentication = false;
-				this._evveliaMainFrame.CookieEvveliaService = cookie;
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Unlike login, this does not clear the cookie before the attempt, because the logout
-		/// request needs the current session cookie.
-		/// </summary>
-		public void LogoutEvveliaService()
-		{
-			this._webApiErrCode = 0;
-			this._errProxyAuthentication = false;
-
-			while (true)
-			{
-				int result = this.logoutEvveliaServiceNoProxy();
-				if (result != 1)
-				{
-					break;
-				}
-
-				InputProxyPassDlg inputProxyPassDlg = new InputProxyPassDlg();
-				inputProxyPassDlg.ProxyUser = this.strProxyUser;
-				inputProxyPassDlg.ProxyPass = this.strProxyPass;
-				inputProxyPassDlg.UriAuthority = this.strUriAuthority;
-				DialogResult dialogResult =
-					inputProxyPassDlg.ShowDialog(this._evveliaMainFrame);
-
-				this.strProxyUser = inputProxyPassDlg.ProxyUser;
-				this.strProxyPass = inputProxyPassDlg.ProxyPass;
-				if (dialogResult != DialogResult.OK)
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same proxy and 407 handling as the login request, but sends the session
-		/// cookie and an empty JSON body.
-		/// </summary>
-		private int logoutEvveliaServiceNoProxy()
-		{
-            this._webApiErrCode = 0;
-			IWebProxy webProxy = null;
-			this.strUriAuthority = "";
-			try
-			{
-				if (this.strProxyServer.Length <= 0)
-				{
-					webProxy = WebRequest.GetSystemWebProxy();
-				}
-				else
-				{
-					webProxy = new WebProxy(this.strProxyServer);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogManager.LogOutput(ex.StackTrace, ex.ToString(), ex.HResult);
-				EvveliaResourceMgr.GetResString("MainErrorProxy");
-                throw ex;
-			}
-
-			string strUri = this.strEvveliaServer + this.strLogoutURI;
-			HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(strUri);
-
-			httpWebRequest.ContentType = "application/json";
-			httpWebRequest.Method = "POST";
-			// This is the container that login stored. If no login succeeded, it is null and no
-			// session cookie is sent.
-			httpWebRequest.CookieContainer = this._evveliaMainFrame.CookieEvveliaService;
-
-			if (this.strProxyUser.Length > 0)
-			{
-				webProxy.Credentials = new NetworkCredential(this.strProxyUser, this.strProxyPass);
-			}
-
-			httpWebRequest.Proxy = webProxy;
-			try
-			{
-				using (StreamWriter reqStream = new StreamWriter(httpWebRequest.GetRequestStream(), Encoding.UTF8))
-				{
-					string reqStr = new JavaScriptSerializer().Serialize(new EmptyRequest());
-					reqStream.Write(reqStr);
-				}
-			}
-			catch (WebException webEx)
-			{
-				LogManager.LogOutput(webEx.StackTrace, webEx.Message, webEx.HResult);
-				if (webEx.Status == WebExceptionStatus.ProtocolError)
-				{
-					HttpWebResponse res = (HttpWebResponse) webEx.Response;
-					Uri uri = res.ResponseUri;
-					if (res.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-					{
-						this.strUriAuthority = uri.Authority;
-						this._errProxyAuthentication = true;
-						return 1;
-					}
-				}
-
-                throw webEx;
-			}
-
-			RequestLogoutResult logoutResult;
-			try
-			{
-				using (HttpWebResponse webResponse = (HttpWebResponse) httpWebRequest.GetResponse())
-				using (Stream resStream = webResponse.GetResponseStream())
-				{
-					DataContractJsonSerializer resJson = new DataContractJsonSerializer(typeof(RequestLogoutResult));
-					logoutResult = (RequestLogoutResult) resJson.ReadObject(resStream);
-					this._webApiErrCode = logoutResult.ErrorCode;
-				}
-			}
-			catch (WebException webEx)
-			{
-				LogManager.LogOutput(webEx.StackTrace, webEx.Message, webEx.HResult);
-                throw webEx;
-			}
-
-			// The proxy flag is cleared only when the server reports success; a non-zero code
-			// leaves it as it was.
-			if (this._webApiErrCode == 0)
-			{
-				this._errProxyAuthentication = false;
-			}
-
-			// The session is dropped after any completed logout response, even one with a non-zero
-			// error code. If an exception is thrown earlier, the cookie is kept.
-			this._evveliaMainFrame.CookieEvveliaService = null;
-			return 0;
-		}
-
-		/// <summary>
-		/// There is no proxy-credential retry loop here; a 407 while sending is rethrown to the
-		/// caller like any other web error.
-		/// </summary>
-		public int SendDataEvveliaService(string jsonPayload, out int errorSubCode)
-		{
-			this._webApiErrCode = 0;
-			this._errProxyAuthentication = false;
-			int result = this.sendDataEvveliaServiceNoProxy(jsonPayload, out errorSubCode);
-			return result;
-		}
-
-		/// <summary>
-		/// The caller's JSON is posted unchanged to the sales registration endpoint using the login
-		/// session cookie. The server's result comes back only through the return value and
-		/// errorSubCode; WebApiErrCode stays 0.
-		/// </summary>
-		private int sendDataEvveliaServiceNoProxy(string jsonPayload, out int errorSubCode)
-		{
-            this._webApiErrCode = 0;
-			// Set before anything can throw, because an out parameter must be assigned on every
-			// path that returns.
-			errorSubCode = 0;
-
-			IWebProxy webProxy = null;
-			this.strUriAuthority = "";
-			try
-			{
-				if (this.strProxyServer.Length <= 0)
-				{
-					webProxy = WebRequest.GetSystemWebProxy();
-				}
-				else
-				{
-					webProxy = new WebProxy(this.strProxyServer);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogManager.LogOutput(ex.StackTrace, ex.ToString(), ex.HResult);
-				EvveliaResourceMgr.GetResString("MainErrorProxy");
-                throw ex;
-			}
-
-			string strUri = this.strEvveliaServer + this.strRegSalesURI;
-			HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(strUri);
-
-			httpWebRequest.ContentType = "application/json";
-			httpWebRequest.Method = "POST";
-			httpWebRequest.CookieContainer = this._evveliaMainFrame.CookieEvveliaService;
-
-			if (this.strProxyUser.Length > 0)
-			{
-				webProxy.Credentials = new NetworkCredential(this.strProxyUser, this.strProxyPass);
-			}
-
-			httpWebRequest.Proxy = webProxy;
-
-			try
-			{
-				using (StreamWriter reqStream = new StreamWriter(httpWebRequest.GetRequestStream(), Encoding.UTF8))
-				{
-					reqStream.Write(jsonPayload);
-				}
-			}
-			catch (WebException webEx)
-			{
-				LogManager.LogOutput(webEx.StackTrace, webEx.Message, webEx.HResult);
-				throw webEx;
-			}
-
-			//統合報告データ登録(Info) ここから
-			RequestRegistSalesDataResult res;
-			try
-			{
-				using (HttpWebResponse webResponse = (HttpWebResponse) httpWebRequest.GetResponse())
-				using (Stream resStream = webResponse.GetResponseStream())
-				{
-					DataContractJsonSerializer resJson =
-						new DataContractJsonSerializer(typeof(RequestRegistSalesDataResult));
-					res = (RequestRegistSalesDataResult) resJson.ReadObject(resStream);
-				}
-			}
-			catch (WebException webEx)
-			{
-				LogManager.LogOutput(webEx.StackTrace, webEx.Message, webEx.HResult);
-				throw webEx;
-			}
-
-			//統合報告データ登録(Info) ここまで
-			errorSubCode = res.ErrorSubCode;
-			return res.ErrorCode;
 		}
 
 		/// <summary>
